The point-of-sale repair tests always type exactly two litres of oil, so they only ever prove that one fixed quantity comes to 60. Unlike the plain repair order test, they never check that saving a POS order takes its parts out of stock. Charging by quantity and moving stock are what the POS screen is for. The POS tests should therefore be able to type other quantities, with the payment checked against OIL's price for each. They should also confirm that every saved POS order lowers store 14's oil stock by exactly the quantity typed.

Today the POS tests share one helper, `Order`, which seeds the tables through `Parts`, shows the main window, opens `CVFrm_CarFixingPOSOrders` from it, and types OIL, store 14 and the literal quantity "2" into the first grid row. Every POS test gets exactly two litres, and the only payment ever asserted on this screen is 60. A screen that multiplied by a constant, or ignored column 7 after its first use, would pass just as well. `CarRepairPosOrder_IsPaidInFull_AndSaved` stops at the "تم الحفظ" message. The plain order test, by contrast, reads `Ui.StockOf("OIL", 14)` before and after and expects a drop of 4, so the POS variant is the one that never checks stock movement.

The missing piece is the ability to ask the helper for a different quantity. I give `Order` an optional `litres` string that defaults to "2" and is typed into column 7 in place of the literal. The default keeps the two existing POS tests that call `Order(main)` unchanged, along with the print test. Those tests keep typing two litres and keep expecting 60. I update the helper's summary and the file header so neither still says the POS screen always gets two litres.

The alternative would be a separate helper per quantity, or a copy of the typing lines inside a new test. Both repeat the open-from-main sequence the header describes, so a parameter is the smaller and clearer option. I keep it a string because `Ui.Type` is called with strings everywhere in this file.

With the option in place I add a theory, `CarRepairPosOrder_ChargesAndTakesTheQuantityTyped`. It takes an int of litres and the expected payment, and converts the litres with `ToString()` for the helper. Using an int lets the stock check subtract the number directly, with no parsing and no culture question. There are two cases. One litre must give 30 and five litres must give 150, both following from OIL's Price1 of 30. Each case saves and then expects `StockOf("OIL", 14)` to equal the earlier reading less the litres, so 1 and 5 respectively.

I also sharpen the existing saved test. It reads the stock after `Order` returns and, after the save message, expects the reading to be two lower. This is the same pattern as the plain order test, but with the POS quantity.

The stock is read after the row is typed rather than before `Order`, because `Order` is what calls `Parts`. On an empty database, a reading taken earlier would come before OIL's stock row exists. Typing into the grid probably moves no stock by itself. The plain order test suggests this, since it expects only the saved quantity to leave the store even though a refused save happens in between. If typing did move stock, the new checks would show it as a mismatch rather than hide it.

The seeded stock is 40 at store 14, and the collection shares one database between tests. So the total drawn must stay below that, or a later save might be refused or push the stock negative. The plain order takes 4, the saved POS test 2, and the two theory cases 1 and 5. That makes 12 in all. The account-picking and print tests do not save, so they move nothing. Every expectation is relative to its own before reading, so test order does not matter.

As an example, before the change the only POS payment check is two litres giving 60. Afterwards, one litre must show 30 and save with the stock down by 1, and five litres must show 150 and save with the stock down by 5. A store holding 34 before the five-litre case must hold 29 afterwards. The existing saved test still expects 60, now with a matching drop of 2. No check is loosened, and the car make and type prompt stays a plain-order concern. The existing POS save already succeeds without a make or type, so the new cases need neither.

@@ -4,7 +4,8 @@
  * printed invoice. Each test first calls Parts, which fills the tables at most once per database.
  * Grid rows are filled by typing the item number in column 1, store 14 in column 6 and the
  * quantity in column 7. The expected payments follow from OIL's Price1 of 30. The POS tests open
- * their screen from a shown Frm_Main and close it before it is disposed.
+ * their screen from a shown Frm_Main, type two litres unless they ask for another quantity, and
+ * close it before it is disposed.
  */
 using RalteRex.DbClasses;
 using RalteRex.DbClasses.linqC;
@@ -72,15 +73,15 @@
             });
         }
 
-        /// <summary>A repair POS order opened from the main window with two litres of oil typed in.</summary>
-        private static CVFrm_CarFixingPOSOrders Order(Frm_Main main)
+        /// <summary>A repair POS order opened from the main window with the given litres of oil typed in, two unless asked otherwise.</summary>
+        private static CVFrm_CarFixingPOSOrders Order(Frm_Main main, string litres = "2")
         {
             Parts();
             main.Show();
             var pos = Ui.Screen<CVFrm_CarFixingPOSOrders>(main);
             Ui.Type(Ui.Grid(pos), 1, 1, "OIL");
             Ui.Type(Ui.Grid(pos), 1, 6, "14");
-            Ui.Type(Ui.Grid(pos), 1, 7, "2");
+            Ui.Type(Ui.Grid(pos), 1, 7, litres);
             return pos;
         }
 
@@ -90,10 +91,31 @@
             using (var main = new Frm_Main())
             {
                 var pos = Order(main);
+                double? before = Ui.StockOf("OIL", 14);
                 Assert.True(SharedSV._IsPOS);
                 // 2 litres at Price1 30 gives 60.
                 Assert.Equal(60, Ui.Box<DevComponents.Editors.DoubleInput>(pos, "txtPaymentLoc").Value);
                 Assert.Contains("تم الحفظ", Ui.Save(pos));
+                // The two litres typed must leave store 14 on save.
+                Assert.Equal(before - 2, Ui.StockOf("OIL", 14));
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(5, 150)]
+        public void CarRepairPosOrder_ChargesAndTakesTheQuantityTyped(int litres, double payment)
+        {
+            using (var main = new Frm_Main())
+            {
+                var pos = Order(main, litres.ToString());
+                double? before = Ui.StockOf("OIL", 14);
+                // Each litre is charged at OIL's Price1 of 30.
+                Assert.Equal(payment, Ui.Box<DevComponents.Editors.DoubleInput>(pos, "txtPaymentLoc").Value);
+                Assert.Contains("تم الحفظ", Ui.Save(pos));
+                // Saving takes exactly the litres typed from store 14.
+                Assert.Equal(before - litres, Ui.StockOf("OIL", 14));
                 main.Close();
             }
         }
